The chat history panel holds on to old messages longer than it should. When SetDisplay gets a null or empty list, the panel is hidden, but the previous entries and rows stay inside it, so anything that switches the panel back on brings the old messages back. When a new list replaces an old one, the outgoing rows also stay active beside the new ones until Unity destroys them. A hidden panel should keep nothing from the previous call, and after SetDisplay only rows for the current list should be active. Showing a non-empty list must otherwise work as it does today.

SetDisplay has three outcomes. A non-empty list activates the panel, refills mDMDataList, calls Reset and then SetData. An empty list and a null list each do a single thing, gameObject.SetActive(false). Those two branches never touch mDMDataList or the children of mContainer, so whatever the previous call left there survives behind the inactive panel. That is harmless only as long as nobody activates the object except through SetDisplay with fresh entries.

The second half of the problem is in the clearing loop. It calls Destroy on each child, and as the comment there says, Destroy only takes effect at the end of the frame. The old rows therefore remain active children while SetData builds the new ones. NGUI probably gathers its widgets in that window, so old text can be drawn together with new text for a frame. Any colliders on the old rows would stay live just as long.

Take a call with three entries followed by one with two. Under the present lines, right after the second call, the container has five active children: three waiting for destruction and two new. With the new lines there are still five children at that moment, but only two are active. Now pass null. At present the panel goes inactive with two entries in mDMDataList and two rows that are still switched on themselves, so a plain SetActive(true) on the panel shows both messages again. With the new lines the list has zero entries, both rows are switched off at once, and they are gone when the frame ends.

I want both hiding branches to share one private method, Hide, because they mean the same thing and would otherwise each need the same extra steps. It deactivates the panel, clears the copied entries and then clears the rows. I keep the nested shape of SetDisplay, since flattening it would alter many lines without helping. For the rows, switching each one off just before Destroy is enough. DestroyImmediate would shrink the container during the loop, so a forward index would skip children, and Unity advises against it in game code. Detaching the rows would raise the same index problem for no further gain.

The order inside SetDisplay stays as it is: activate, copy, clear, build. New rows are still created under an active panel, which the row component may depend on for its own setup. The early activation used to wake the leftover rows of an earlier hide as well. That no longer happens, because they are either destroyed already or, within the same frame, individually inactive, and activating a parent does not change that.

Hiding must not become more fragile than it is now. Today a null or empty list works even if mContainer has not been assigned, because those branches never read it. Hide therefore checks the container before clearing rows. The non-empty path gets no such check, since it cannot do its job without a container. The clearing loop still takes every child, as before, but it now also runs on hide. It still has to be checked in the prefab that the row template sits outside the container; the existing loop already destroys a template placed there.

I also rename Reset to ClearRows. Unity calls a MonoBehaviour method named Reset by itself in the editor when the component is added or reset from the inspector, and a routine that destroys children should run only when this class asks for it. The method is private, so other classes are unaffected. The toolbar builds its own list and passes it to SetDisplay, and that call keeps its form. The opening comment needs to say what happens to old content when there are no entries.

A play mode test should show three entries, then two, and expect exactly two active children straight after the second call. It should then pass an empty list, wait a frame, activate the panel directly and expect no children, with the same check for null. A last case should hide a panel that has no container and expect no exception.

@@ -1,7 +1,8 @@
 /*
- * Lists past chat messages as stacked rows. SetDisplay takes DMData entries and hides the panel
- * when there are none. Otherwise it copies them, destroys the old rows and builds one
- * UIWatchDMHistoryItem per entry from mInfoItem.
+ * Lists past chat messages as stacked rows. SetDisplay takes DMData entries. When there are none,
+ * it hides the panel and drops the entries and rows of the previous call. Otherwise it copies the
+ * new entries, switches off and destroys the old rows and builds one UIWatchDMHistoryItem per
+ * entry from mInfoItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,22 +53,40 @@
                 this.mDMDataList.Clear();
                 this.mDMDataList.AddRange(dmDataList);
 
-                Reset();
+                ClearRows();
 
                 SetData();
             }
             else
             {
-                gameObject.SetActive(false);
+                Hide();
             }
         }
         else
         {
-            gameObject.SetActive(false);
+            Hide();
         }
     }
 
-    private void Reset()
+    /// <summary>
+    /// Hides the panel and drops everything the previous SetDisplay call left in it.
+    /// </summary>
+    private void Hide()
+    {
+        gameObject.SetActive(false);
+
+        // Without this, activating the panel from outside would bring the old messages back.
+        this.mDMDataList.Clear();
+
+        // Hiding also has to work while no container is assigned. There are no rows then.
+        if (mContainer != null)
+        {
+            ClearRows();
+        }
+    }
+
+    // Not named Reset: Unity calls a method of that name by itself in the editor.
+    private void ClearRows()
     {
         // Unity's Destroy takes effect at the end of the frame, so childCount stays the same
         // during this loop and every old child is visited.
@@ -76,6 +95,9 @@
             GameObject temp = mContainer.transform.GetChild(i).gameObject;
             if (temp != null)
             {
+                // Switched off at once, otherwise the old row would stay active beside the new
+                // rows until Destroy takes effect.
+                temp.SetActive(false);
                 Destroy(temp);
             }
         }
